Ticks made in the transfer-in book's cancel column do not survive paging. Changing the page rebinds the grid, so every checkbox comes back unticked, and the Cancel button only sends orders ticked on the page currently shown. A user who wants to cancel orders spread over several pages has to cancel them one page at a time. Pressing Cancel with nothing ticked still sends an empty cancellation request instead of telling the user to pick something.

Ticked orders should stay selected while the user moves between pages of the same search, and Cancel should cover all of them. A new search or Clear should start with nothing selected. Pressing Cancel with nothing selected should show a message and make no request.

Today the cancel flow is entirely page-bound. `grdTIBook_PageIndexChanging` sets the new page index and calls `GetTIBook`, which binds a fresh data table. `grdTIBook_RowDataBound` then recreates each row's `chk` checkbox unticked, only switching it off when the status cell is not "2" or the user is inactive. Nothing records what was ticked before the rebind, so moving from page 1 to page 2 silently throws those ticks away.

`btnCancelOrders_Click` then walks `grdTIBook.Rows` and reads `DataKeys[index]` for each ticked row. The existing comment is honest about it: ticked rows on other pages are not sent.

There is a second weakness in the same handler. The only guard before calling `MFManager.UpdateTransferInRequest` is `numRows > 0`, which counts grid rows, not ticked rows. With a populated grid and nothing ticked, the handler sends an empty `cancelOrders` table to the manager and the user gets no hint that nothing happened.

Example under the current lines: the user ticks two cancellable orders on page 1, pages to page 2, and ticks one more. The rebind on paging discards the two page-1 ticks, so `cancelOrders` ends up with one row, the page-2 order. The two orders the user picked first are never cancelled, and after the successful rebind the user cannot easily tell. A second example: the user presses Cancel on a page with rows but no ticks. `numRows` is greater than zero, so the empty table goes to `UpdateTransferInRequest`.

The state has to outlive a postback, and the page keeps nothing of its own in ViewState today, since the grid is rebound from the database on each action. I keep the selection in ViewState as a `Hashtable`. Each entry is keyed by form number and transaction number joined with a separator, and the value is a `Pair` holding both. `Hashtable` and `Pair` are types the page state serialiser handles natively, and `Pair` comes from `System.Web.UI`, which the file already imports. Only `System.Collections` has to be added.

Keying on both values matters. The grid's data keys carry form number and transaction number, and the cancel table has both columns. That suggests a form number alone may not identify a row, so collapsing on form number could lose a transaction.

Session state would also work, but it would leak selections between two open tabs of the same book and outlive the page. A hidden field written by the page script would need changes to the markup and the `SelectCancelOrders`/`MarkCancelAll` scripts, which live outside this class. ViewState keeps the selection scoped to this page instance and this search.

The work splits into a few small helpers around a `CancelSelection` property. The getter returns the stored table or a new empty one, and the setter writes it back. I always reassign after mutating so the change is certainly persisted, rather than trusting that a mutated loaded object is re-saved.

`SaveCurrentPageSelections` walks the rows currently in the grid. It adds the entry for each ticked, enabled checkbox and removes it for every other row on that page, leaving entries from other pages untouched. Removing unticked rows is what lets a user change their mind on a page they revisit.

`ClearCancelSelection` drops the ViewState entry. `BuildCancelOrdersTable` produces the same two-column `FormNo`/`TransNo` table the handler builds today, so the manager call receives exactly the shape it gets now. The keys are sorted before the rows are added, so the request is deterministic rather than following hash order.

Paging saves the current page's ticks before changing `PageIndex`. On the way back, `grdTIBook_RowDataBound` re-ticks any row whose key is in the selection, but only when the checkbox is still enabled. If a stored order is now disabled, because its status is no longer "2" after a refresh or because the user is inactive, it is removed from the selection. That way it can never be sent from a page the user cannot see it on.

To read the row's key there I use `grdTIBook.DataKeys[e.Row.RowIndex]`. The GridView builds the row's data key before raising the row events, so this is probably safe, and it is the usual way to get a key in `RowDataBound`. It still has to be checked on the paging path. It avoids rebuilding the key from the hidden form-number cell, which would also lack the transaction number.

The cancel handler merges the page being shown into the selection and builds the table from the whole selection. If that table is empty, it sets `lblMessage` to a fixed "please select" text and returns without calling the manager. This is the one visible behaviour change beyond multi-page cancelling: the empty request is no longer made.

On success the selection is cleared before `GetTIBook`, since the cancelled orders no longer need ticking. On failure the selection is kept and the manager's message is shown as before, so a retry does not mean re-ticking every page.

The selection belongs to one result set, so `btnSubmit_Click` and `btnClear_Click` clear it. Otherwise ticks from the previous filter would be sent for orders no longer on screen. `btnBack_Click` only toggles panels, so it leaves the selection alone; the following Submit clears it.

The export path calls `GetTIBook` with paging off. Row binding there can at most prune disabled entries, which is harmless, and the response ends before the page is sent back anyway. The header select-all script still ticks only the rows rendered on the current page. That is acceptable, because those ticks are saved on the next page change or on Cancel.

Under the new lines the first example gives `cancelOrders` three rows, the two page-1 orders and the page-2 one, in sorted key order. The second example shows the message and makes no manager call.

A test should pin these down. Ticks survive a page change and a page revisit. Unticking on a revisited page removes the order. A disabled row is never sent even if it was stored earlier. Submit and Clear empty the selection. A failed cancel keeps the selection. An empty selection yields the message and no request. The file header and the old "current page only" comment also have to be corrected to describe the new behaviour.

@@ -4,9 +4,12 @@
  * through GetTIBook, which takes the client and group from either the admin search control or the
  * logged-in user. It then fetches the list with the status and date filters and binds it to
  * grdTIBook. grdTIBook_RowDataBound hides cells and wires the view link and cancel checkboxes,
- * while paging, submit, cancel and export all rebind by calling GetTIBook again.
+ * while paging, submit, cancel and export all rebind by calling GetTIBook again. Orders ticked for
+ * cancellation are kept in ViewState while the user pages through one search, so a single cancel
+ * covers ticks made on every page; a new search or Clear starts with nothing ticked.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +36,16 @@
     private const int VAL_REMARKS_INDEX = 13;
     private const int VAL_AMCCODE_INDEX = 15;
     private const int VAL_EXISTINGUNITS_INDEX = 16;
+
+    /// <summary>
+    /// ViewState key under which the orders ticked for cancellation are kept between postbacks.
+    /// </summary>
+    private const string VS_CANCEL_SELECTION = "TIBookCancelSelection";
+
+    /// <summary>
+    /// Shown when Cancel is pressed without any order ticked on any page.
+    /// </summary>
+    private const string MSG_NO_ORDER_SELECTED = "Please select at least one order to cancel.";
     #endregion
 
     /// <summary>
@@ -44,6 +57,101 @@
     #region Private Member Variables
 
     private FT.UserBL.AdminUser objUser;
+
+    #endregion
+
+    #region Cancel Selection
+
+    /// <summary>
+    /// Orders ticked for cancellation on any page of grdTIBook, kept in ViewState so they survive
+    /// paging. Each entry is keyed by form number and transaction number and holds both values as
+    /// a Pair, in the form btnCancelOrders_Click sends them.
+    /// </summary>
+    private Hashtable CancelSelection
+    {
+        get
+        {
+            Hashtable selection = ViewState[VS_CANCEL_SELECTION] as Hashtable;
+            if (selection == null)
+            {
+                selection = new Hashtable();
+            }
+            return selection;
+        }
+        set
+        {
+            ViewState[VS_CANCEL_SELECTION] = value;
+        }
+    }
+
+    //--------------------------------------------------------------------
+
+    private static string GetCancelKey(string formNo, string transNo)
+    {
+        // Both values are part of the key, so two transactions of one form stay separate.
+        return formNo + "|" + transNo;
+    }
+
+    //--------------------------------------------------------------------
+
+    private void SaveCurrentPageSelections()
+    {
+        // Only the rows currently in the grid are updated: a ticked, enabled row is added and any
+        // other row is removed, while entries from other pages stay as they are.
+        Hashtable selection = CancelSelection;
+        for (int index = 0; index < grdTIBook.Rows.Count; index++)
+        {
+            CheckBox chk = (CheckBox)grdTIBook.Rows[index].Cells[VAL_CANCEL_INDEX].FindControl("chk");
+            if (chk == null)
+            {
+                continue;
+            }
+            DataKey key = grdTIBook.DataKeys[index];
+            string formNo = key.Values[0].ToString().Trim();
+            string transNo = key.Values[1].ToString().Trim();
+            string cancelKey = GetCancelKey(formNo, transNo);
+            if (chk.Checked == true && chk.Enabled == true)
+            {
+                selection[cancelKey] = new Pair(formNo, transNo);
+            }
+            else
+            {
+                selection.Remove(cancelKey);
+            }
+        }
+        CancelSelection = selection;
+    }
+
+    //--------------------------------------------------------------------
+
+    private void ClearCancelSelection()
+    {
+        ViewState.Remove(VS_CANCEL_SELECTION);
+    }
+
+    //--------------------------------------------------------------------
+
+    private DataTable BuildCancelOrdersTable()
+    {
+        // Same two columns as the cancel request has always used; rows are added in sorted key
+        // order so the request does not depend on hash order.
+        DataTable cancelOrders = new DataTable();
+        cancelOrders.Columns.Add("FormNo", typeof(string));
+        cancelOrders.Columns.Add("TransNo", typeof(string));
+
+        Hashtable selection = CancelSelection;
+        ArrayList cancelKeys = new ArrayList(selection.Keys);
+        cancelKeys.Sort();
+        foreach (string cancelKey in cancelKeys)
+        {
+            Pair order = (Pair)selection[cancelKey];
+            DataRow dr = cancelOrders.NewRow();
+            dr["FormNo"] = Convert.ToString(order.First);
+            dr["TransNo"] = Convert.ToString(order.Second);
+            cancelOrders.Rows.Add(dr);
+        }
+        return cancelOrders;
+    }
 
     #endregion
 
@@ -209,6 +317,9 @@
     {
         try
         {
+            // A new search starts with no orders ticked; ticks from the previous result would
+            // otherwise be sent for orders the user can no longer see.
+            ClearCancelSelection();
             GetTIBook();
         }
         catch (Exception ex)
@@ -223,6 +334,8 @@
     {
         try
         {
+            // Ticks on the page being left are stored before the rebind recreates the checkboxes.
+            SaveCurrentPageSelections();
             // PageIndex must be set before rebinding so the freshly bound data is shown at the new
             // page.
             grdTIBook.PageIndex = e.NewPageIndex;
@@ -297,6 +410,21 @@
                 {
                     chkSelect.Enabled = false;
                 }
+
+                // Re-tick an order chosen earlier so the selection survives paging. An order that
+                // can no longer be ticked is dropped from the selection so it is never sent.
+                DataKey rowKey = grdTIBook.DataKeys[e.Row.RowIndex];
+                string rowCancelKey = GetCancelKey(rowKey.Values[0].ToString().Trim(), rowKey.Values[1].ToString().Trim());
+                Hashtable selection = CancelSelection;
+                if (chkSelect.Enabled == true)
+                {
+                    chkSelect.Checked = selection.ContainsKey(rowCancelKey);
+                }
+                else if (selection.ContainsKey(rowCancelKey))
+                {
+                    selection.Remove(rowCancelKey);
+                    CancelSelection = selection;
+                }
             }
         }
         catch (Exception ex)
@@ -354,39 +482,32 @@
             {
                 uniqueId = SessionManager.GetLoggedinUser.UserUniqueId;
             }
-            int numRows = grdTIBook.Rows.Count;
-            DataTable cancelOrders = new DataTable();
-            cancelOrders.Columns.Add("FormNo", typeof(string));
-            cancelOrders.Columns.Add("TransNo", typeof(string));            
-            
-            DataRow dr = null;
-            // Collects the form and transaction numbers (the first two data key values) of each
-            // ticked row on the current page only; ticked rows on other pages are not sent.
-            for (int index = 0; index < numRows; index++)
-            {
-                CheckBox chk = (CheckBox)grdTIBook.Rows[index].Cells[VAL_CANCEL_INDEX].FindControl("chk");
-                if (chk.Checked == true)
-                {
-                    DataKey key = grdTIBook.DataKeys[index];
-                    dr = cancelOrders.NewRow();
-                    dr["FormNo"] = key.Values[0].ToString().Trim();
-                    dr["TransNo"] = key.Values[1].ToString().Trim();
-                    cancelOrders.Rows.Add(dr);
-                }
-            }
-            if (numRows > 0)
-            {
-                // Cancel orders
-                GenericResponse genericResponse = MFManager.UpdateTransferInRequest(mfConString, (int)TransferInActions.ORDERCANCEL, null, cancelOrders, false, uniqueId);
-
-                if (genericResponse.ResponseStatus == true)
-                {
-                    GetTIBook();
-                }
-                else
-                {
-                    lblMessage.Text = MsgManager.GetMsgCodeValue(genericResponse.Messages[0].ToString());
-                }
+            // Ticks on the page being shown are merged into the stored selection first, so the
+            // request carries the form and transaction numbers of every order ticked on any page
+            // since the last search.
+            SaveCurrentPageSelections();
+            DataTable cancelOrders = BuildCancelOrdersTable();
+
+            // Nothing ticked anywhere: tell the user instead of sending an empty request.
+            if (cancelOrders.Rows.Count == 0)
+            {
+                lblMessage.Text = MSG_NO_ORDER_SELECTED;
+                return;
+            }
+
+            // Cancel orders
+            GenericResponse genericResponse = MFManager.UpdateTransferInRequest(mfConString, (int)TransferInActions.ORDERCANCEL, null, cancelOrders, false, uniqueId);
+
+            if (genericResponse.ResponseStatus == true)
+            {
+                // The cancelled orders need no more ticking, so the selection starts afresh.
+                ClearCancelSelection();
+                GetTIBook();
+            }
+            else
+            {
+                // The selection is kept so the user can retry without ticking every page again.
+                lblMessage.Text = MsgManager.GetMsgCodeValue(genericResponse.Messages[0].ToString());
             }
         }
         catch (Exception ex)
@@ -432,6 +553,7 @@
         lblMessage.Text = String.Empty;
         ddlOrderStatus.SelectedIndex = 0;
         ClientIdSearchUC.ClearFields();
+        ClearCancelSelection();
         txtFromDate.TodayDate = "Y";
         txtToDate.TodayDate = "Y";
     }
